When the in-game reward popup gets an item key it cannot resolve, it shows the wrong reward. An equipment or consumable key with no table row switches the grade badge on but leaves the previous background, outline, icon and grade in place. A key with an unrecognised prefix changes nothing at all. The player then sees another item's picture beside the new count. For any such key the popup should show a neutral frame with the correct count, no item icon and no grade. Rewards that resolve, including ones shown after an unresolved key, must look as they do today.

The popup picks its pictures from the item key, and for anything that is not one of the fixed keys it takes the text before the first underscore. "Eq" leads to the equipment table and "Item" to the consumable table. Each of those branches turns the grade image on first, looks the row up second, and assigns sprites only if the row is there. The inner switch has no branch for any other prefix.

The cause is that the unresolved outcomes are never drawn. The count text is written before the switch, so it always belongs to the current reward, while the four images are written only on success. On failure the popup mixes a new number with old artwork. The existing comments even describe this: one says the grade is still switched on with no sprite updated, the other that sprites stay as they were from the previous show.

Take a popup that last showed "Eq_Sword" with grade "A", and now receives "Item_Potion" with a count of 3, where the consumable table has no such row. Under the present lines the text becomes "X3", the grade image is active, and the background, outline, icon and badge are all still the sword's. The player is told they received three swords. With the new lines the text is still "X3", but the background is "Ui_Icon_Itembg_C", the outline is "Ui_Icon_Itemoutline", the icon is not drawn and the badge is off.

A key such as "Ticket_1" is the quieter variant. Its prefix is "Ticket", nothing in the inner switch matches, and not even the grade image is touched, so the whole previous look survives, badge included if there was one. On a freshly created popup the player gets whatever the prefab carries instead, which is no more truthful. A default branch in the inner switch sends this case to the same neutral look.

I want one description of that look, because three places need it: the missing equipment row, the missing consumable row and the unknown prefix. A small private method, SetUnknownItemSprites, hides the grade, loads the plain background and outline from the common bundle and disables the icon. I reuse the ungraded outline that the popup already loads for a fixed key, and the "C" background, which fits the same "Ui_Icon_Itembg_" naming the graded branches build, so no new artwork should be needed.

For the icon I considered setting the sprite to null, but a UI Image with no sprite draws a solid rectangle in its colour, which would look like a broken asset. Deactivating the icon's game object would also work, but it would take any children with it, and I would have to check how the prefab is nested. Turning off the Image component removes just that one picture and leaves the hierarchy alone.

Disabling the component creates one obligation: it has to come back. If the same popup object shows an unknown key and then a valid one, the icon would otherwise stay invisible even though its sprite is right. So ShowPopup enables mItemImage before the switch, on every show, and only the unknown look turns it off again. That single line covers all the successful branches without repeating it in each. It assumes the icon is normally enabled in the prefab, which is probably so since the branches assign it a sprite and expect it to be seen.

The grade image's activation moves inside the branch where the row exists, right next to the other sprite assignments. For a resolved item the end state is identical: grade active, same four sprites from the same names. Another way would be to reset everything to neutral before the switch and let each branch overwrite it, but that loads two extra sprites on every show merely to replace them, and it blurs which outcome is the failure. An explicit else says it plainly.

Callers are unaffected in how they use this. The popup controller passes the key and the count, and the signature stays the same. What it can notice is purely visual: an unresolvable key now gives the neutral frame. I still need to check that no reward source deliberately sends an odd prefix and leans on the prefab's default picture; if one does, that key deserves its own branch rather than stale sprites.

A test should reuse one popup instance, since the stale state is the point. Show a valid equipment key, then a consumable key with no row, and assert that the grade object is inactive, the icon is disabled, the background and outline are the plain ones and the count is the new one. Repeat with a missing equipment row and with an unknown prefix. Finally show a valid key again and assert that the icon is enabled and the grade is active with the sprites for that item, which pins the recovery step that would be easiest to lose.

@@ -3,7 +3,9 @@
  * hero input while open. ShowPopup plays a congratulation sound, writes the count and picks
  * background, icon, outline and grade sprites from the item key. Five fixed keys use common-bundle
  * sprites with the grade hidden; any other key is routed by its text before the first underscore
- * to the equipment or consumable table. The popup closes either straight from the "End" tag in
+ * to the equipment or consumable table. A key that cannot be resolved there gets a plain
+ * background and outline, with no icon and no grade, so an earlier reward is never shown in its
+ * place. The popup closes either straight from the "End" tag in
  * auto-select reward mode or through ButtonActionClose's "Disappear" trigger. CloseObject then
  * asks the stage controller for a big-wave check.
  */
@@ -71,6 +73,9 @@
 		// A count of 5 is shown as "X5".
 		mItemCountText.text = string.Format("X{0}", _itemCount);
 
+		// An earlier show with an unknown key may have turned the icon off.
+		mItemImage.enabled = true;
+
 		switch (_itemKey)
 		{
 			// The five fixed keys share the same background and outline sprites and differ only in
@@ -110,17 +115,15 @@
 				break;
 			default:
 				// The text before the first underscore selects the table: "Eq_..." goes to
-				// equipment and "Item_..." goes to consumables. Any other prefix leaves every
-				// sprite as it was from the previous show.
+				// equipment and "Item_..." goes to consumables. Any other prefix is treated as an
+				// unknown item, the same as a key without a table row.
 				switch (_itemKey.Split('_')[0])
 				{
 					case "Eq":
 						{
-							mGradeImage.gameObject.SetActive(true);
-							
 							Dictionary<string, string> equipData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Equip, _itemKey);
-							// When no table row exists, the grade image is still switched on but
-							// none of the sprites are updated.
+							// The grade image is switched on only when a table row exists, because
+							// only then is there a grade to show.
 							if (equipData != null)
 							{
 								// The equipment grade comes from csEquipInfoManager rather than
@@ -131,14 +134,17 @@
 								mOutlineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Itemoutline_" + grade);
 								mItemImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconitem.assetBundle", equipData["Icon"]);
 								mGradeImage.sprite = csUIResourcesUtill.Get_Hero_Grade_Icon_Sprite(grade);
+								mGradeImage.gameObject.SetActive(true);
+							}
+							else
+							{
+								SetUnknownItemSprites();
 							}
 						}
 						break;
 						
 						case "Item":
 						{
-							mGradeImage.gameObject.SetActive(true);
-							
 							Dictionary<string, string> itemData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Consumption_Item, _itemKey);
 							if (itemData != null)
 							{
@@ -150,12 +156,36 @@
 								mItemImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconitem.assetBundle", itemData["Icon"]);
 								
 								mGradeImage.sprite = csUIResourcesUtill.Get_Hero_Grade_Icon_Sprite(grade);
+								mGradeImage.gameObject.SetActive(true);
+							}
+							else
+							{
+								SetUnknownItemSprites();
 							}
 						}
 						break;
+
+						default:
+							SetUnknownItemSprites();
+							break;
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Neutral look for a key that no table can resolve: plain background and outline, no icon
+	/// and no grade. Nothing from an earlier reward stays on screen next to the new count.
+	/// </summary>
+	private void SetUnknownItemSprites()
+	{
+		mGradeImage.gameObject.SetActive(false);
+		mBaseImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Itembg_C");
+		mOutlineImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Itemoutline");
+
+		// An Image without a sprite draws a solid rectangle, so the component is turned off
+		// instead. ShowPopup turns it on again.
+		mItemImage.enabled = false;
 	}
 
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
